The GPU particle affector creates a new compute buffer and particle array for a system whenever its live particle count differs from the previous frame. For any emitting or dying system that happens almost every frame, so GPU buffers are created and released constantly. The affector also collects its particle systems only once, in Awake. Systems added under it later are never affected, and a system destroyed later breaks every LateUpdate that follows. The affector should reuse its per-system storage while counts fluctuate. It should also follow particle systems as they come and go, and offer a way to ask for a rescan.

Today the base class gathers its particle systems once, in InitializeBase, through GetComponentsInChildren. It sizes two parallel arrays to match: one of particle arrays and one of compute buffers. In LateUpdateBase it walks that fixed list. For each system it asks GetParticleBuffer for a buffer, copies the particles in, dispatches and copies them back. GetParticleBuffer rebuilds both the managed array and the ComputeBuffer whenever the buffer's count is not exactly the system's particleCount. Its own comment gives the reason: the kernel should see exactly the live particles.

That exactness is expensive. A looping emitter rarely holds the same number of particles on two consecutive frames. Suppose it has 100 particles on one frame and 101 on the next. The present code releases the 100-element buffer and makes a 101-element buffer and a new 101-element managed array. On the frame after, with 99 particles, it does the same again. Each of those frames produces a GPU allocation, a GPU release and a managed array of Particle structs for the garbage collector. Every affector pays this for every child system. The work is the same size as the data it moves.

The second weakness is the fixed list of systems. Particle systems are commonly spawned under an effect root or destroyed while the effect runs. A system parented under the affector after Awake never reaches the kernel. A destroyed system is worse. Its slot stays in particleSystems, and on the next LateUpdateBase, currentParticleSystem is a destroyed object. SetShaderParameters reads currentParticleSystem.particleCount and throws. Because the loop is not guarded, the systems after it in the list are not processed either, on that frame or any frame after.

Both problems concern the same thing: the per-system storage that this class owns. I want that storage to follow the systems and to keep its capacity as counts move.

For the buffers, the buffer size should stop being the exact particle count. I will use a capacity instead. The capacity is the next power of two at or above the count, and never below 64, which is one thread group. A buffer is rebuilt only when the particles outgrow it, or when they fall to a quarter of its size or less and a smaller power of two would actually be smaller. The managed array is made at the same capacity. ParticleSystem.GetParticles fills only as many entries as the system has and leaves the rest alone, so a longer array is fine.

The copies must then be bounded. SetData and GetData take the overloads with managed start, buffer start and count, and pass particleCount. SetParticles already passes particleCount. The dispatch stays at (particleCount + 63) / 64 groups of 64.

Threads past particleCount need checking. Previously they fell beyond the end of an exact-size buffer. Now they may land on stale entries inside it. The kernel is probably already bounded by the particleCount parameter that SetShaderParameters pushes. Even if it is not, those entries are never read back, because GetData stops at particleCount. So nothing stale reaches a system.

I considered growing by a fixed margin instead of powers of two. Powers of two give amortised growth with no extra tuning value. The quarter threshold gives hysteresis, so a count that wavers around a boundary does not cause repeated rebuilds.

Here is how the example runs under the new rules. At 100 particles the capacity is 128, and it stays 128 through 101, 99 and every count up to 128. At 129 the buffer becomes 256. If that system later falls to 200 from a 1024 buffer, 200 is at most 1024 / 4 and the new capacity 256 is below 1024, so it shrinks to 256. At 300 it would keep 1024, because 300 is above 256. A tiny system stays at 64 however small it gets, because a shrink needs the current size to exceed the computed capacity.

For the changing set of systems, I will move the lookup into a public method that rescans with GetComponentsInChildren. It rebuilds the three arrays by matching each previous system to its new index with System.Array.IndexOf. A system that is still present carries its particle array and buffer across, so a rescan does not force reallocation. A system that is gone, or destroyed and therefore equal to null under Unity's comparison, has its buffer released. InitializeBase simply calls it. The method treats a missing previous list as empty, so it also works if someone calls it before Awake.

Two things trigger the rescan. OnTransformChildrenChanged sets a dirty flag. LateUpdateBase also sets the flag when it meets a destroyed system, and it skips that slot rather than calling UpdateAxisOfRotation or SetShaderParameters on it. The rescan runs at the top of the next LateUpdateBase. Deferring it keeps several hierarchy changes in one frame down to one rescan, and keeps the arrays stable while the loop walks them.

OnTransformChildrenChanged only reports direct children. GetComponentsInChildren also skips inactive objects, and activating one raises no message. The method is public for those cases: a caller that activates a nested system or reparents deep in the hierarchy can ask for the rescan itself. Neither subclass overrides OnTransformChildrenChanged, and both still call InitializeBase and LateUpdateBase as before. Their overrides of Awake, LateUpdate, SetShaderParameters and UpdateAxisOfRotation keep working unchanged.

A few other points follow from the design. OnDestroy already releases every non-null buffer in particleBuffers. After a rescan that array holds only the live systems' buffers, because the dropped ones were released during the rescan, so nothing leaks and nothing is released twice. The comments on the class, on the particle storage fields, on LateUpdateBase and on GetParticleBuffer describe exact sizing and a fixed list. They must be updated, and I will state the stale-entry guarantee where the buffer is made. The distance between particleCount read in SetShaderParameters and the count GetParticles fills is unchanged, since both are read in the same frame as before.

A test should pin several behaviours. A system whose count changes between 100 and 101 across frames keeps the same ComputeBuffer instance. Crossing 128 produces a 256 buffer. Dropping from 1024 to 200 produces a 256 buffer, and dropping to 300 does not rebuild. Destroying one of two child systems leaves the other affected on the following frames without an exception. A system parented under the affector after Start starts moving under the kernel by the next LateUpdate. Calling the rescan on an unchanged hierarchy keeps every existing buffer.

@@ -7,6 +7,8 @@
     /// Base of the GPU particle affectors: each LateUpdate it runs the chosen compute kernel once for
     /// every particle system under this object, with this object's position and radius, over that
     /// system's live particles, which go to the kernel in a compute buffer and come back.
+    /// Systems parented under or removed from this object are picked up on the next LateUpdate;
+    /// RefreshParticleSystems looks them up on demand, for changes deeper in the hierarchy.
     /// Subclasses set kernelNames before StartBase and currentKernel before LateUpdateBase.
     /// </summary>
     [System.Serializable]
@@ -39,16 +41,59 @@
         private int[] kernels;
 
         /// <summary>
-        /// Each system's particles and the compute buffer that hands them to the kernel.
+        /// Each system's particles and the compute buffer that hands them to the kernel. Both are
+        /// sized to a capacity in powers of two, so that a system whose particle count changes from
+        /// frame to frame keeps the same buffer.
         /// </summary>
         private ParticleSystem.Particle[][] particles;
         private ComputeBuffer[] particleBuffers;
 
+        /// <summary>
+        /// The smallest capacity a particle buffer is made with: one thread group.
+        /// </summary>
+        private const int MinimumCapacity = 64;
+
+        /// <summary>
+        /// Set when the particle systems under this object may have changed; the next LateUpdate
+        /// looks them up again before dispatching.
+        /// </summary>
+        private bool particleSystemsDirty;
+
         protected void InitializeBase()
         {
-            particleSystems = GetComponentsInChildren<ParticleSystem>();
-            particles = new ParticleSystem.Particle[particleSystems.Length][];
-            particleBuffers = new ComputeBuffer[particleSystems.Length];
+            RefreshParticleSystems();
+        }
+
+        /// <summary>
+        /// Looks up the particle systems under this object again. A system still present keeps its
+        /// particles and buffer; the buffers of systems that are gone or destroyed are released.
+        /// </summary>
+        public void RefreshParticleSystems()
+        {
+            ParticleSystem[] found = GetComponentsInChildren<ParticleSystem>();
+            ParticleSystem.Particle[][] foundParticles = new ParticleSystem.Particle[found.Length][];
+            ComputeBuffer[] foundBuffers = new ComputeBuffer[found.Length];
+            int oldLength = particleSystems == null ? 0 : particleSystems.Length;
+
+            for (int oldIndex = 0; oldIndex < oldLength; oldIndex++)
+            {
+                int newIndex = particleSystems[oldIndex] == null ? -1 : System.Array.IndexOf(found, particleSystems[oldIndex]);
+
+                if (newIndex >= 0)
+                {
+                    foundParticles[newIndex] = particles[oldIndex];
+                    foundBuffers[newIndex] = particleBuffers[oldIndex];
+                }
+                else if (particleBuffers[oldIndex] != null)
+                {
+                    particleBuffers[oldIndex].Release();
+                }
+            }
+
+            particleSystems = found;
+            particles = foundParticles;
+            particleBuffers = foundBuffers;
+            particleSystemsDirty = false;
         }
 
         /// <summary>
@@ -69,14 +114,25 @@
         }
 
         /// <summary>
-        /// Sets the parameters for each system in turn, binds its particles and dispatches one thread
-        /// per particle, in groups of 64; the particles the kernel wrote are set back on the system.
+        /// Looks the systems up again if they may have changed, then sets the parameters for each
+        /// system in turn, binds its particles and dispatches one thread per particle, in groups of 64;
+        /// the particles the kernel wrote are set back on the system. A destroyed system is skipped
+        /// and dropped on the next call.
         /// </summary>
         protected void LateUpdateBase()
         {
+            if (particleSystemsDirty)
+                RefreshParticleSystems();
+
             for (int index = 0; index < particleSystems.Length; index++)
             {
                 currentParticleSystem = particleSystems[index];
+
+                if (currentParticleSystem == null)
+                {
+                    particleSystemsDirty = true;
+                    continue;
+                }
 
                 UpdateAxisOfRotation();
                 SetShaderParameters();
@@ -88,33 +144,42 @@
                     ComputeBuffer particleBuffer = GetParticleBuffer(index, particleCount);
 
                     currentParticleSystem.GetParticles(particles[index]);
-                    particleBuffer.SetData(particles[index]);
+                    particleBuffer.SetData(particles[index], 0, 0, particleCount);
                     shader.SetBuffer(kernels[currentKernel], "particles", particleBuffer);
 
                     shader.Dispatch(kernels[currentKernel], (particleCount + 63) / 64, 1, 1);
 
-                    particleBuffer.GetData(particles[index]);
+                    particleBuffer.GetData(particles[index], 0, 0, particleCount);
                     currentParticleSystem.SetParticles(particles[index], particleCount);
                 }
             }
         }
 
         /// <summary>
-        /// The buffer for system index, made anew whenever its particle count changes so that the
-        /// kernel sees exactly its live particles.
+        /// The buffer for system index, with room for at least particleCount particles. Its capacity
+        /// is a power of two no smaller than MinimumCapacity; it is made anew, with the particle array,
+        /// only when the particles outgrow it or fall to a quarter of it or less. Entries past
+        /// particleCount hold stale particles and are never read back.
         /// </summary>
         private ComputeBuffer GetParticleBuffer(int index, int particleCount)
         {
-            if (particleBuffers[index] == null || particleBuffers[index].count != particleCount)
-            {
-                if (particleBuffers[index] != null)
-                    particleBuffers[index].Release();
-
-                particles[index] = new ParticleSystem.Particle[particleCount];
-                particleBuffers[index] = new ComputeBuffer(particleCount, Marshal.SizeOf(typeof(ParticleSystem.Particle)));
-            }
-
-            return particleBuffers[index];
+            ComputeBuffer particleBuffer = particleBuffers[index];
+            int capacity = Mathf.Max(MinimumCapacity, Mathf.NextPowerOfTwo(particleCount));
+
+            bool outgrown = particleBuffer == null || particleBuffer.count < particleCount;
+            bool oversized = particleBuffer != null && particleBuffer.count > capacity && particleCount <= particleBuffer.count / 4;
+
+            if (outgrown || oversized)
+            {
+                if (particleBuffer != null)
+                    particleBuffer.Release();
+
+                particles[index] = new ParticleSystem.Particle[capacity];
+                particleBuffer = new ComputeBuffer(capacity, Marshal.SizeOf(typeof(ParticleSystem.Particle)));
+                particleBuffers[index] = particleBuffer;
+            }
+
+            return particleBuffer;
         }
 
         protected virtual void Awake()
@@ -135,6 +200,14 @@
         protected virtual void LateUpdate()
         {
             LateUpdateBase();
+        }
+
+        /// <summary>
+        /// A child was added or removed; the systems are looked up again on the next LateUpdate.
+        /// </summary>
+        protected virtual void OnTransformChildrenChanged()
+        {
+            particleSystemsDirty = true;
         }
 
         protected virtual void OnDestroy()
